When another participant's cursor first shows up on the board, its pointer is drawn in the top-left corner. It only jumps to the real spot on that participant's next cursor update. If they move once and then stop, their pointer stays in the corner and shows a wrong position. A remote cursor should appear where the participant's mouse actually is, from the very first update.

In FlowMan_CursorUpdateEvent the incoming coordinates are converted with DispUtil.DevicePixelsToDisplayPixels into pos before either branch runs. The two branches then use pos differently. If userCursors does not yet contain the user id, the handler builds a UserChangedElements and calls AddMousePointer. AddMousePointer creates the UserMousePointer with TransformHelper.Transform(userMousePointer, 0, 0), and pos is thrown away. Only in the else branch, on a later update, is pos used, to compute an offset from the pointer's current position. The comment above the branch states this plainly: the first update only creates the pointer at 0,0. The cause is simply that AddMousePointer has no way to receive a position.

Take a remote user whose first update converts to (240, 130). Today their pointer fades in at (0, 0) and stays there. If the next update converts to (250, 135), the move path reads the pointer's current position (0, 0), passes the offset (250, 135), and the pointer jumps across the board. With the change, the first update places the pointer at (240, 130). The second update then finds it there and passes the offset (10, 5), so it moves only slightly. A participant who moves once and stops is now shown in the right place, not in the corner.

I plan to give AddMousePointer two optional double parameters, x and y, both defaulting to 0, and pass them to the existing TransformHelper.Transform call in place of the literal zeros. The cursor handler then passes pos.Item1 and pos.Item2. I considered a second alternative: keep creation at 0,0 and fall through into the move logic on the same update. That would mean running the Task.Run and Dispatcher.Invoke loop against a pointer that has only just been added. It would depend on layout having run for TransformToAncestor to return a meaningful point. Placing the pointer correctly at creation avoids that timing question altogether. The defaults keep any other call of AddMousePointer without coordinates behaving exactly as today. The move loop probably works by relative offsets, since it subtracts the current position before calling Transform. A fresh pointer transformed by (x, y) should therefore sit at (x, y), just as the current one sits at 0,0 after Transform(0, 0).

The comment above the creation branch becomes false, so it needs to describe the new behaviour. A short doc comment on AddMousePointer should explain what the coordinates mean: display pixels relative to TopGrid, already converted. Nothing about userCursors changes. The entry is still added inside the same Dispatcher.Invoke, so the second update still takes the move path.

A test should pin down that a first cursor update at a given converted position yields a UserMousePointer at that position in TopGrid, not at the origin. A follow-up update should move it by the difference only.

@@ -360,15 +360,15 @@
                 // Remote coordinates are converted from device pixels to display pixels before
                 // placing.
                 var pos = DispUtil.DevicePixelsToDisplayPixels(Convert.ToDouble(e.MouseX), Convert.ToDouble(e.MouseY));
-                // The first update for a user only creates the pointer at 0,0. Its position is
-                // applied from the next update on.
+                // The first update for a user creates the pointer directly at the reported
+                // position. Later updates move the existing pointer by the offset to the target.
                 if (!userCursors.ContainsKey(e.UserId))
                 {
                     UserChangedElements _ele = new UserChangedElements();
                     _ele.UserId = e.UserId;
                     _ele.Name = e.Name;
                     _ele.Color = e.Color;
-                    AddMousePointer(_ele);
+                    AddMousePointer(_ele, pos.Item1, pos.Item2);
                 }
                 else
                 {
@@ -400,7 +400,11 @@
             }
         }
 
-        private void AddMousePointer(UserChangedElements element)
+        /// <summary>
+        /// Adds a pointer for a remote user. x and y are display pixels in TopGrid, already
+        /// converted from device pixels. Without them the pointer starts at 0,0.
+        /// </summary>
+        private void AddMousePointer(UserChangedElements element, double x = 0, double y = 0)
         {
             this.Dispatcher.Invoke(() =>
             {
@@ -408,7 +412,7 @@
                 userMousePointer.Foreground = (Brush)new BrushConverter().ConvertFromString(element.Color);
                 userMousePointer.UserId = element.UserId;
                 userMousePointer.UserName = element.Name;
-                TransformHelper.Transform(userMousePointer, 0, 0);
+                TransformHelper.Transform(userMousePointer, x, y);
                 TopGrid.Children.Add(userMousePointer);
                 AnimationHelper.AppearSmoothly(userMousePointer);
                 userCursors.Add(element.UserId, element.Name);
